On the graphical report page, the chart a user picks in the dropdown is lost as soon as the page is left. Someone who prefers the doughnut for Absentees has to pick it again, with another postback, each time the report is opened with new criteria. The page should remember, for the rest of the user's session, which chart was last picked for each report, and open that report on it with the dropdown and the visible panel in agreement. Reports for which nothing has been picked should open exactly as they do today.

The dropdown handler is the only place here that decides which chart panel is visible. It compares ddlReportType.SelectedValue with "0", "1", "2" and "3", and in each branch writes the display style of all four panels. Nothing in it records the choice anywhere that outlives the page. Style values and the dropdown selection travel with postbacks of the same page, but a fresh visit starts from nothing, so the choice is gone.

That matters because leaving and returning is the normal way to work with this page. The header comment says the back button redirects to the criteria page for the report name, so a user who wants other dates goes back, changes them and opens the view again. Every such round trip resets the chart and costs one more postback to get the preferred one back.

Take Absentees, which offers the values 0, 2 and 3. A user picks "3". Under the present lines the handler sets DoughnutChart to "block" and SplineChart, PieChart and CloumnChart to "none", and that is all. On the next opening of the same report the dropdown is filled again, no item is selected explicitly, and so it stands on its first item while the panels have whatever styles the markup gives them.

With the new lines the same pick sets the same four styles and also stores "3" in the session under "GraphicalViewChartType_Absentees". The next first load reads "3", finds the matching item, selects it and shows the doughnut panel. The user sees the chart chosen last time without touching the dropdown, and the item shown as selected matches the panel below it.

I keep the choice in the session rather than in a query string key. A key would have to be sent by every criteria page that opens this view, and those pages would need to learn the choice from here first, so the feature could not be finished in this one place. The page already depends on the session, for the language among other things, so this adds no new kind of dependency. A cookie would last longer than a session, but a choice that quietly persists for weeks is more than is wanted.

The entry has to be separate for each report. The values are not a common vocabulary: "0" is labelled "Spline Chart" for Absentees and "Cloumn Chart" for SummaryReport, and Absentees has no "1" at all. One shared entry would carry a pick from one report into another where it means something else or does not exist. Appending ReportName to a fixed prefix gives each report its own memory, and the prefix keeps the entries clear of other session names.

Restoring must happen after the items are in the dropdown, since a value can only be selected once its item exists. It also belongs only to the first load. On a postback the dropdown brings back its own selection, and overriding it from the session during Page_Load would put the stored chart in place of the one the user has just posted. The call therefore sits at the end of the block that fills the items, after the last branch has closed.

Assigning SelectedValue in code does not raise SelectedIndexChanged, so selecting the item alone would leave the dropdown saying one thing and the panels another. I could call the event handler directly, but it would also write back to the session what has just been read from it, and calling a handler with invented arguments is awkward. Moving the panel logic into ShowChartPanel, which takes the value, lets both the handler and the restore step use the same rule.

Once that logic takes a value, four nearly identical branches are no longer worth keeping. Each panel belongs to exactly one value: spline to "0", column to "1", pie to "2", doughnut to "3". So each panel gets "block" when the value is its own and "none" otherwise. The present branches ignore any other value and leave the styles alone; I preserve that with an early return, because otherwise an unknown value would hide all four panels.

Two cases must leave the first load untouched. If nothing is stored for the report, the restore step returns before it touches the dropdown or any style, so the page opens just as it does now. If something is stored but the dropdown has no such item, it returns as well. I look the item up with FindByValue first because assigning a missing value to SelectedValue on a filled dropdown throws once a postback has loaded its state, and a remembered preference should never stop a report from opening.

The missing item is not purely theoretical. A null ReportName and an empty one both produce the bare prefix as key, since concatenating null adds nothing. A null name gets the fallback pair of charts, while an empty one gets no items, so a "1" stored by the former can be read by the latter. FindByValue then returns null and the page carries on with an empty dropdown, as it does today.

Some comments need attention too. The note beside the Absentees items says the values select panels in ddlReportType_SelectedIndexChanged, which stops being true once the mapping lives in ShowChartPanel, so it should name that method instead. The header should also mention that the choice is kept per report name, because a page writing to the session is something a later reader ought to learn at the top.

One thing still has to be checked outside this class: the page directive must not make session state read-only, or the stored value would not survive the request. The browser script that draws the charts probably needs no change, because after a dropdown postback it already meets a page with a panel other than the first one showing, and a restored first load gives it the same arrangement.

A test should pick "3" for Absentees, open the report again and expect value "3" selected, DoughnutChart at "block" and the other three at "none". It should then open Punctuality and find it unaffected, and pick "0" for Absentees to confirm that going back to the first chart is remembered as well. Opening a report in a new session should leave the styles unset by code, and a stored value with no matching item should cause no exception.

@@ -6,6 +6,8 @@
  * to the criteria page that matches the report name. Page_Load always runs before the control
  * event handlers, so btnback_Click relies on the ReportName it sets, and loadcss picks
  * left-to-right or right-to-left stylesheets from the session language.
+ * The chart picked in the dropdown is kept in the session for each report name, and the next
+ * first load of the same report opens on it.
  */
 using System;
 using System.Linq;
@@ -95,6 +97,10 @@
     string punchTypeValue = "All";
     bool blnCheckDataExits = true;
     int Shift = 0;
+    /// <summary>
+    /// Start of the session keys that keep the last picked chart. The report name follows it.
+    /// </summary>
+    private const string ChartTypeSessionPrefix = "GraphicalViewChartType_";
 
     #endregion
     #region Page Events
@@ -241,7 +247,7 @@
                 if (ReportName == "Absentees")
                 {
 
-                    // The item values select panels in ddlReportType_SelectedIndexChanged: 0
+                    // The item values select panels in ShowChartPanel: 0
                     // spline, 1 column, 2 pie, 3 doughnut. Absentees therefore offers 0, 2 and 3
                     // and never shows the column panel.
                     ListItem item1 = new ListItem();
@@ -316,6 +322,10 @@
                     ddlReportType.Items.Insert(1, item2);
                 }
             }
+            // The items exist by now, so the chart last picked for this report can be selected.
+            // This is done on the first load only, because on postback the dropdown keeps its own
+            // selection.
+            RestoreChartType();
         }
         #endregion
 
@@ -352,37 +362,25 @@
     //on dropdown changed node based on Generate Chart
     protected void ddlReportType_SelectedIndexChanged(object sender, EventArgs e)
     {
+        ShowChartPanel(ddlReportType.SelectedValue);
+        // Kept for the next time this report is opened in the same session.
+        Session[ChartTypeSessionKey()] = ddlReportType.SelectedValue;
+    }
+
+    //shows the panel that belongs to a dropdown value and hides the other three
+    private void ShowChartPanel(string chartType)
+    {
         // Values other than 0 to 3 leave the panels' display styles as they were.
-        if (ddlReportType.SelectedValue == "0")
-        {
-            // Each branch sets the display style of all four panels, so only one is visible after
-            // the change. Style.Add overwrites any display value already set.
-            SplineChart.Style.Add("display", "block");
-            PieChart.Style.Add("display", "none");
-            DoughnutChart.Style.Add("display", "none");
-            CloumnChart.Style.Add("display", "none");
-        }
-        else if (ddlReportType.SelectedValue == "1")
-        {
-            SplineChart.Style.Add("display", "none");
-            PieChart.Style.Add("display", "none");
-            DoughnutChart.Style.Add("display", "none");
-            CloumnChart.Style.Add("display", "block");
-        }
-        else if (ddlReportType.SelectedValue == "2")
-        {
-            SplineChart.Style.Add("display", "none");
-            PieChart.Style.Add("display", "block");
-            DoughnutChart.Style.Add("display", "none");
-            CloumnChart.Style.Add("display", "none");
-        }
-        else if (ddlReportType.SelectedValue == "3")
-        {
-            SplineChart.Style.Add("display", "none");
-            PieChart.Style.Add("display", "none");
-            DoughnutChart.Style.Add("display", "block");
-            CloumnChart.Style.Add("display", "none");
-        }
+        if (chartType != "0" && chartType != "1" && chartType != "2" && chartType != "3")
+        {
+            return;
+        }
+        // The display style of all four panels is set every time, so only one is visible
+        // afterwards. Style.Add overwrites any display value already set.
+        SplineChart.Style.Add("display", chartType == "0" ? "block" : "none");
+        CloumnChart.Style.Add("display", chartType == "1" ? "block" : "none");
+        PieChart.Style.Add("display", chartType == "2" ? "block" : "none");
+        DoughnutChart.Style.Add("display", chartType == "3" ? "block" : "none");
     }
 
     //on back button click node redirect to query string values Reports
@@ -442,6 +440,37 @@
         // Non-numeric text is encoded and quoted, so the argument list stays valid script whatever
         // the query string holds.
         return "'" + HttpUtility.JavaScriptStringEncode(value) + "'";
+    }
+
+    //session key under which the chart picked for the current report is kept
+    private string ChartTypeSessionKey()
+    {
+        // The same value can stand for different charts, for example "0" is "Spline Chart" for
+        // Absentees and "Cloumn Chart" for SummaryReport, so each report name has its own entry.
+        return ChartTypeSessionPrefix + ReportName;
+    }
+
+    //selects the chart last picked for this report and shows its panel
+    private void RestoreChartType()
+    {
+        // Nothing is kept until the dropdown has been changed once for this report. Until then the
+        // selection and the panels stay as they are.
+        object storedChartType = Session[ChartTypeSessionKey()];
+        if (storedChartType == null)
+        {
+            return;
+        }
+        // A value that the dropdown does not offer is ignored, because assigning it to
+        // SelectedValue could throw.
+        ListItem chartItem = ddlReportType.Items.FindByValue(Convert.ToString(storedChartType));
+        if (chartItem == null)
+        {
+            return;
+        }
+        // Assigning SelectedValue does not raise SelectedIndexChanged, so the panel is switched
+        // here as well.
+        ddlReportType.SelectedValue = chartItem.Value;
+        ShowChartPanel(chartItem.Value);
     }
 
     //loading Css file
